The area map paints its grid colors only on the first frame and then never again while it stays open. The glyphs are redrawn every frame, so if entities in view shift, or the controlled entity changes what it carries, the glyphs move but the colors stay where they were, and the map shows mismatched colors. I want the map colors to follow what the map shows: repaint them when the entity or element in any viewport cell changes, and skip the work otherwise. Keep a way to get the old one-snapshot behaviour, and make a fresh Init always paint.

Today `MP_AreaMap` handles its two kinds of output in very different ways. Glyphs are drawn into `WorkLayer` on every frame. `ResetLayer` runs, the viewport is fetched again with `LocalViewport.GetViewport`, and each cell's glyph is drawn at its tilted position. Colors go straight to `ColorGrid` through `ColorScene`, and that method starts with a guard on `MapColorsDrawn`. After the first full paint the flag is true, so every later call returns at once. The comment above the guard says so: later changes in the world are not recolored while the window stays open.

That is inconsistent. The frame loop clearly expects the viewport contents to change between frames, which is why it refetches `vp` and redraws everything. When they do change, the glyph for some entity ends up in a cell whose colors were painted for whatever stood there before. The controlled entity's cell is the worst case. `ColorScene` gives only that cell a background, and picks its colors from `control.GetCarry().Element.Value` rather than from the entity's own element. If the camera follows the controlled entity, one step moves it to a new cell, but the highlighted background stays behind on the old one. A change of carried element is never shown either.

The flag itself is also never cleared, not even in `Init`. If the same instance is started a second time, `Init` builds a new raster but `MapColorsDrawn` is still true from the first run. The second run would then never paint colors at all. Resetting the flag in `Init` belongs to the same job, because "repaint when needed" has to include "paint on a fresh start".

The simplest alternative is to drop the guard and repaint on every frame. I don't want that. The method walks 20 by 7 cells and, for each, every character of a `glyphSize` glyph, calling `ColorGrid.ColorizeRegion` per character. There is also a comment at its end asking not to call it that often. The other obvious alternative is a timer like `MapPointsTimer`, repainting every N frames. That still repaints when nothing changed and still lags when something did. I prefer to detect the change directly. On each frame I record exactly what `ColorScene` bases its colors on, and clear `MapColorsDrawn` only when that record differs from the one saved at the last paint.

What drives the colors for a cell is the entity in it, through `GetElement()` and whether it is `TerrainAir`, plus for the controlled cell the carried element. A key of serial and element per cell, in row order, covers both the "something moved" case and the "carried element changed" case. I use the same rule `ColorScene` uses: the element comes from `entity.GetElement()`, replaced by `control.GetCarry().Element.Value` when the serial matches the control's. Whether a cell is air is tied to the entity behind the serial, so I don't key on it separately. Glyph shapes are not part of the key on purpose. The layer comment says glyphs vary every frame, and if the `¶` cells fed into the key, an animated glyph could force a repaint on every frame. That would undo the point. Today those `¶` cells are painted once anyway, so leaving them out changes nothing there.

The ProcessFrame loop already visits every cell and computes the control check. So the natural place to build the key is inside that loop, with a `StringBuilder` appending the serial, a separator, the element and a terminator for each cell. `StringBuilder` needs `System.Text`, which the file does not import yet, so the using list grows by one line. I keep the record as a plain string in a new field, `MapColorsSignature`, and compare with `!=`, which is ordinal string equality. I build it from `ToString` of the serial and the element because I don't want to assume the serial's type beyond the `==` comparisons the file already makes. This assumes `Element` prints something that tells its values apart, which it probably does if it is an enum, as the `.Value` on the carried element suggests.

For the key to be ready, the `ColorScene(pck)` call has to move. It now sits at the top of the drawing branch, before the loop. I move it after the loop and just before `SendKey(scene)`. The order within a frame doesn't matter for the output: the color grid and the char layer are independent, and the early-return branch for an already-set result skips both, before and after the move. After the loop, if live refreshing is on and the new key differs from the saved one, I clear `MapColorsDrawn`. Then, whenever the flag is clear, I save the new key before calling `ColorScene`, so the saved key always describes the last paint. `ColorScene` keeps its public signature and its guard. It still sets the flag at its end, so other callers see the same method.

`ColorScene` fetches its own viewport rather than reusing the frame's `vp`. Within one frame both calls probably return the same cells, so the key and the paint agree. I leave that duplication alone, because changing the public method's parameters is outside this task.

For the opt-out I add a public field, `LiveMapColors`, defaulting to true, next to the other state. It is a field like `Window_xDrift` and `Window_yDrift`. When it is false, `MapColorsDrawn` is never cleared after the first paint, which is today's snapshot behaviour, now applied once per `Init` rather than once per instance. The caller that starts these programs by name gets the live behaviour by default, which is what the task asks for.

Here is an example. Take a first frame where the top-left cell holds serial 12 and the controlled entity (serial 40) sits at column 10, row 3, carrying some element E1. Today the colors are painted, the flag becomes true, and nothing is painted again. With the new lines, the key for that frame starts with "12:" plus 12's element, and has "40:E1;" at the position of row 3, column 10. The saved key is null, so it differs, and `ColorScene` paints. The key is saved and the flag is set. On the next frame nothing moved, so the keys are equal, the flag stays set, and `ColorScene` returns at once, exactly as today.

Now suppose the control steps right and the view recenters. Row 3, column 10 now holds some other serial, and serial 40 appears where the follow logic puts it. Today the old background highlight stays on row 3, column 10 even though a different glyph is drawn there. With the new lines the key differs, the flag is cleared, and one full repaint paints the highlight on the control's new cell. A change from carrying E1 to carrying E2, with nothing moving, gives the same result, because "40:E1;" becomes "40:E2;".

There are a few edge cases. The repaint calls `ColorizeRegion` for each character cell of the viewport when `ColorGrid.ColorWorld` is on, but only the control cell is given a background, so the old highlight's background is not overwritten. When `ColorWorld` is off, nothing is painted either way, and the key only decides how often an empty pass runs. The `CorruptionProtection` bounds checks are unchanged. `control.GetCarry()` is now also read in ProcessFrame for the control cell, the same way `ColorScene` already reads it on the first frame, so this adds no failure case that the first paint did not already have.

Several comments become false and need mending. The file header says colors are painted once, and so does the class summary. The doc on `MapColorsDrawn` says colors are painted a single time per instance. The guard comment in `ColorScene` says world changes are never recolored. The "fast operation" note moves with the call.

A test should show four things. Two consecutive frames with identical viewport contents paint once. Moving the control or changing its carried element triggers exactly one more paint. Setting `LiveMapColors` to false keeps the first paint only. A second `Init` on the same instance paints again on its first frame.

@@ -6,13 +6,15 @@
  * set and stops, returning the last raster, or redraws and calls SendKey to consume the pending
  * key. MP_Bios and MP_ViralInvoke add a select list and, on Enter, start a background task that
  * waits for the transition queue and then boots by the chosen label. MP_AreaMap draws a viewport
- * of world entities as glyphs, paints their colors once and blinks the controlled entity.
+ * of world entities as glyphs, paints their colors again whenever the entities or elements in
+ * view change, and blinks the controlled entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 using StepBack.Models;
 using StepBack.Rendering;
@@ -609,7 +611,7 @@
 
     /// <summary>
     /// Area map showing a 20 by 7 block of entities around the controlled entity, with colors
-    /// painted once and the control glyph blinking.
+    /// repainted whenever the entities or elements in view change and the control glyph blinking.
     /// </summary>
     internal class MP_AreaMap : Microprogram
     {
@@ -629,9 +631,19 @@
         CharLayer? WorkLayer = null;
 
         /// <summary>
-        /// Once true, ColorScene returns at once, so colors are painted a single time per instance.
+        /// Once true, ColorScene returns at once; ProcessFrame clears it when the viewport contents
+        /// differ from MapColorsSignature, so colors are painted again only after a change.
         /// </summary>
         bool MapColorsDrawn = false;
+        /// <summary>
+        /// Serial and element of every viewport cell at the last paint, in row order; null until the
+        /// first frame. Glyph shapes are not part of it, so animation alone does not cause a repaint.
+        /// </summary>
+        string? MapColorsSignature = null;
+        /// <summary>
+        /// When false, colors are painted once per Init and never refreshed, as a fixed snapshot.
+        /// </summary>
+        public bool LiveMapColors = true;
         /// <summary>
         /// Toggled by the frame timer; while false the controlled entity's glyph is left out, which
         /// makes it blink.
@@ -667,6 +679,10 @@
 
             Window_xDrift = scene.VirtualX;
             Window_yDrift = scene.VirtualY;
+
+            // A fresh Init starts with no colors painted, so its first frame always paints.
+            MapColorsDrawn = false;
+            MapColorsSignature = null;
 
             _isExecuting = true;
             localRaster = new Raster(boxSizeX, boxSizeY);
@@ -686,9 +702,6 @@
 
             if (isExecuting)
             {
-                // Accordingly draw grid colors onto the screen (fast operation)
-                ColorScene(pck);
-
                 // Flash Map Points
                 MapPointsTimer++;
                 // The timer reaches 11 before resetting, so the control glyph is shown for 11
@@ -713,6 +726,9 @@
                 // Fetched again every frame and read as vp[row][column], matching the loop order
                 // below.
                 var vp = LocalViewport.GetViewport(rationale, viewportSize, fixOOB: true);
+                // Records what ColorScene bases each cell's colors on, to detect changes since the
+                // last paint.
+                var signature = new StringBuilder();
 
                 for (int i = 0; i < viewportSize.Height; i++)
                 {
@@ -721,6 +737,13 @@
                         var entity = vp[i][j];
                         if (entity.Serial == control.Serial)
                             marker = new Point(j, i);
+
+                        // Same element rule as ColorScene: the controlled entity is keyed by its
+                        // carried element.
+                        Element cellElement = entity.GetElement();
+                        if (entity.Serial == control.Serial)
+                            cellElement = control.GetCarry().Element.Value;
+                        signature.Append(entity.Serial).Append(':').Append(cellElement).Append(';');
 
                         var glyph = EntityAvatar.GetGlyph(entity, dl);
                         // For example, with a glyph 4 wide and 2 high, the entity at column 2, row
@@ -749,6 +772,15 @@
                     }
                 }
 
+                // Paint grid colors again only when the viewport contents changed since the last
+                // paint; otherwise ColorScene returns at once (fast operation)
+                var currentSignature = signature.ToString();
+                if (LiveMapColors && currentSignature != MapColorsSignature)
+                    MapColorsDrawn = false;
+                if (!MapColorsDrawn)
+                    MapColorsSignature = currentSignature;
+                ColorScene(pck);
+
                 // Send input and return
                 SendKey(scene);
             }
@@ -758,8 +790,8 @@
 
         public void ColorScene (ScenePackage pck)
         {
-            // Because of this guard, later changes in the world are not recolored while this
-            // window stays open.
+            // ProcessFrame clears the flag when the viewport contents change, so this guard only
+            // skips frames in which nothing that affects the colors is different.
             if (MapColorsDrawn)
                 return;
 
